The Escape/Close test promises that both ways of closing the menu save the settings. It only checks the save after Escape. A Close that leaves a changed value unwritten on disk would still pass. The test should confirm from the file that Close saves too.

The test reloads the preferences after Escape by reassigning `PlayerPrefs.path` to itself. It then reads `Settings.Volume` back, so the check covers the file on disk and not only the in-memory value. Later it reopens the menu with Escape and clicks Close. After Close it checks only that the menu is hidden and the cursor is locked. Nothing shows that Close writes the preferences, even though the test's name says closing saves them.

I want the same reload trick after Close, with a value that differs from the one Escape saved. The self-assignment `PlayerPrefs.path = PlayerPrefs.path` reads like a no-op, and the comment beside it is the only thing explaining it. I will give it a name in `MenuSceneTest`, next to the other short readers, with a summary that says what it does. Sibling tests that derive from `MenuSceneTest` can then reuse it. It is a `protected static` method, so `Restart`, `Text`, `MenuShown`, `Transport` and `Selected` stay exactly as callers use them today. The existing Escape check keeps its value and assertion, and only its reload line goes through the helper.

The value typed before Close has to differ from 0.25. Otherwise the file still holding the Escape save would satisfy the check. I pick 0.75 because, like 0.25, it is exact in binary floating point. A text round trip through the preferences file cannot turn it into a near miss, so exact `Assert.Equal` is safe. The new volume is set while the menu is open, after the second Escape has shown it. Close is clicked with no extra Escape in between, so only Close can have written it.

Today, a Close that hides the menu without saving passes. After the change, the reload reads the file, and if Close did not save, `GetFloat(Settings.Volume)` returns the 0.25 that Escape wrote. The new assertion expecting 0.75 then fails. When Close does save, the reload yields 0.75 and the test passes. The later Quit part of the test, and its `finally` reset of `Application.hasQuit`, are untouched.

@@ -42,6 +42,11 @@
         /// throws rather than returning a default.
         /// </summary>
         protected static string Selected(TMP_Dropdown d) => d.options[d.value].text;
+        /// <summary>
+        /// Drops the in-memory preferences and reads them back from the file, so a check after it
+        /// covers what was saved to disk rather than what was only set.
+        /// </summary>
+        protected static void ReloadPrefs() => PlayerPrefs.path = PlayerPrefs.path;
     }
 
     /// <summary>The menu's jobs (1 to 7 of JOBS.md), driven as a user would.</summary>
@@ -226,19 +231,24 @@
             Frames(1);
             Assert.False(MenuShown);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            // Reassigning the path makes the next read come from the file, so the check covers the
-            // save that Escape triggered, not an in-memory value.
-            PlayerPrefs.path = PlayerPrefs.path;
+            // Reloading makes the next read come from the file, so the check covers the save that
+            // Escape triggered, not an in-memory value.
+            ReloadPrefs();
             Assert.Equal(0.25f, PlayerPrefs.GetFloat(Settings.Volume));
 
             Type("key Escape");
             Frames(1);
             Assert.True(MenuShown);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            // Close must save as Escape does: a volume changed while the menu is open is on disk
+            // once Close has been clicked.
+            Type("set Volume 0.75");
             Type("click Close");
             Frames(1);
             Assert.False(MenuShown);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            ReloadPrefs();
+            Assert.Equal(0.75f, PlayerPrefs.GetFloat(Settings.Volume));
 
             Type("key Escape");
             Frames(1);
